Break feedback on voxel blocks cannot be tuned without changing code. The break sound's throttle interval of 0.95 seconds, its volume of 0.6 and its random pitch range of 0 to 3 are fixed inside the break logic. The particle chance is forced to 101 in Start, so the thinning logic that counts skipped particle bursts never takes effect. Designers want to set these values per block prefab in the inspector. That would let large collapses produce fewer particles and quieter or less frequent sounds. Existing blocks and blocks added at runtime must keep today's behaviour by default.

Break does three things that touch the player's senses. It decides whether to spawn the damage particle system, frees the voxel position, and may play a sound. The particle decision compares `Random.Range(0f, 100f)` against `spawnPercent`, and also spawns whenever `particleCount + spawnPercent >= 100`, so a low chance still guarantees an occasional burst. The trouble is that Start always sets `spawnPercent = 101.0f`. The chance is therefore never below 100, and the counting branch is dead in practice. The sound block is also hard-wired. It fires only when `Time.time - timer >= 0.95f`, uses `Random.Range(0f, 3f)` for pitch and `0.6f` for volume.

The need is simple. These are tuning numbers that belong to a prefab, and a designer who wants a softer or sparser collapse currently has to edit code. I want public fields with defaults equal to today's literals: `particleSpawnPercent = 101.0f`, `breakSoundInterval = 0.95f`, `breakSoundVolume = 0.6f`, `breakSoundMinPitch = 0.0f` and `breakSoundMaxPitch = 3.0f`. Start copies the particle chance into `spawnPercent`, and Break reads the sound fields directly.

I considered making `spawnPercent` itself public and dropping the assignment in Start. However, the private field's default is 0. That would change behaviour for blocks created with AddComponent, which is how the host scene code builds its blocks. It only assigns `damagePS` and `breakSound`, so it relies on defaults. Keeping a separate public field with a default of 101 and copying it in Start leaves those blocks exactly as they are. `spawnPercent` is still only set in Start, so a block broken before Start runs sees 0, just as it does now.

The last-sound time stays static, so throttling is still global. Each block, however, compares against its own `breakSoundInterval`. If two prefabs use different intervals, a block with a short interval can play soon after a long-interval block played. I think that is the reasonable reading, and I document it on the field instead of adding per-prefab timers. Per-prefab timers would change the shared throttling the header comment describes.

For volume I wrap the field in `Mathf.Clamp01`, so a mistyped inspector value cannot push the AudioSource out of its range. For 0.6 this gives 0.6, so the default is unchanged. Pitch goes straight into `Random.Range(breakSoundMinPitch, breakSoundMaxPitch)`. With the defaults that is the same call with the same arguments as before, so the random sequence is untouched.

On the particle side, boundary values behave sensibly under the existing condition. A chance of 100 always spawns, because even a draw of exactly 100 satisfies `particleCount + 100 >= 100`. A chance of 0 never wins the draw but spawns once `particleCount` reaches 100. Here is an example with `particleSpawnPercent = 25`. Today the value is ignored and every break spawns particles. With the change, a draw of 60 fails `60 < 25`, and `0 + 25 >= 100` is false, so `particleCount` becomes 1. After 75 skipped breaks, `75 + 25 >= 100` holds and particles spawn again, resetting the count. One oddity stays as it is: Start still resets the shared `particleCount` to 0, so a newly starting block clears the count.

For sound, suppose the last break sound played at time 10.0 and a block with `breakSoundInterval = 0.5` breaks at 10.6. Today `10.6 - 10.0 >= 0.95f` is false and nothing plays. With the new field, `0.6 >= 0.5` is true, so the sound plays and `timer` moves to 10.6.

Comments must stay true. The header names 0.95 seconds and says particles spawn on each break, so it must mention the configurable interval and chance. The summary on `spawnPercent` says Start sets it to 101, which will no longer be literally true. A test should pin down that a freshly added component has the five defaults above and `spawnPercent` of 101 after Start. It should also check that `particleSpawnPercent = 25` spawns on the 76th consecutive losing draw. `RoundToFloatMultiple` and DelayedBreak are untouched, so the rounding tests and the Voxelize call keep working.

@@ -1,8 +1,10 @@
 /*
  * Breaks a voxel block when it touches a trigger tagged "Obstacle", or after a countdown started
- * by DelayedBreak. Break spawns a damage particle effect, hands the block's VoxelSpacePosition
- * back to the parent Voxelize, plays a break sound no more than once per 0.95 seconds across all
- * blocks, then destroys the block. The static particleCount and timer are shared by every block.
+ * by DelayedBreak. Break spawns a damage particle effect with a chance set by particleSpawnPercent,
+ * hands the block's VoxelSpacePosition back to the parent Voxelize, plays a break sound no more
+ * than once per breakSoundInterval seconds (0.95 by default) across all blocks, with volume and
+ * pitch range set in the inspector, then destroys the block. The static particleCount and timer
+ * are shared by every block.
  */
 using UnityEngine;
 
@@ -10,12 +12,30 @@
 	public AudioClip breakSound;
 	public ParticleSystem damagePS;
 
+	/// <summary>
+	/// Chance, in percent, that Break spawns the damage particles. Skipped breaks are counted in
+	/// the shared particleCount, and once particleCount plus this value reaches 100 the next break
+	/// spawns particles regardless. The default of 101 spawns them on every break.
+	/// </summary>
+	public float particleSpawnPercent = 101.0f;
+	/// <summary>
+	/// Minimum seconds between break sounds. The time of the last sound is shared by all blocks,
+	/// so each block compares its own interval against the most recent sound from any block.
+	/// </summary>
+	public float breakSoundInterval = 0.95f;
+	/// <summary>
+	/// Volume of the break sound, clamped to the range 0 to 1 when played.
+	/// </summary>
+	public float breakSoundVolume = 0.6f;
+	public float breakSoundMinPitch = 0.0f;
+	public float breakSoundMaxPitch = 3.0f;
+
 	private float timeRemaining;
 	private bool delayedBreak = false;
 	private static int particleCount = 0;
 	/// <summary>
-	/// Start sets this to 101, so Random.Range(0, 100) always falls below it and Break spawns
-	/// particles on every call made after Start.
+	/// Start copies particleSpawnPercent into this. With the default of 101, Random.Range(0, 100)
+	/// always falls below it and Break spawns particles on every call made after Start.
 	/// </summary>
 	private float spawnPercent;
 
@@ -34,7 +54,7 @@
 	void Start()
 	{
 		particleCount = 0;
-		spawnPercent = 101.0f;
+		spawnPercent = particleSpawnPercent;
 	}
 
 	/// <summary>
@@ -143,12 +163,12 @@
 		}
 		
 		// only make the breaking sound once every so often
-		if(Time.time - timer >= 0.95f)
+		if(Time.time - timer >= breakSoundInterval)
 		{
 			GameObject breakObj = new GameObject();
 			AudioSource audio = breakObj.AddComponent<AudioSource>();
-			audio.pitch = Random.Range(0f, 3f);
-			audio.volume = 0.6f;
+			audio.pitch = Random.Range(breakSoundMinPitch, breakSoundMaxPitch);
+			audio.volume = Mathf.Clamp01(breakSoundVolume);
 			audio.clip = breakSound;
 			audio.Play();
 
